The level intro always spells READY three times before the robot flies in, and whoever starts the intro has no say in it. That is tedious where a shorter start is wanted, such as a retry. Let the code that creates the intro choose how many times READY is spelled, with zero going straight from the opening pause to the robot. Without a choice, it stays at three.

The constructor of MapStart takes only the start tile, and the number of spellings sits inside Update as the test readyShownCount > 2. The counter goes up after each full spelling, so the robot can start only when it reaches 3. Nothing outside the class can influence that, so every level start pays for the full routine, including one where a single READY or none would do.

I make the count a second constructor parameter, readyRepeats, with a default of 3, and keep it in a readonly field. MapScreen creates the object with just CurrentLevelStartTile, and that call still compiles and means three spellings. A settable property would also work, but it could be changed halfway through the intro, when some spellings are already counted. A plain flag to hide READY would be simpler, yet it could not express a single spelling, which is probably the most useful short form.

The comparison becomes readyShownCount >= readyRepeats. With the default, counts 1 and 2 fail and 3 passes, exactly as with > 2, so the robot starts on the same update as today. With readyRepeats at 1, the new test passes as soon as the counter reaches 1, where the present one goes on to two more spellings. Zero needs its own handling: the counter is raised before the comparison, so entering ShowReady at all would spell the word once. The choice therefore belongs at the end of the Wait case. When timeStep reaches 1, a positive count leads to ShowReady, and anything else leads directly to the flight. A negative count falls into the same branch and behaves like zero, which is a harmless reading of a meaningless value.

Two transitions now lead to FlyIn, and both must place the robot at finalPosition.X and the bottom of the current view before the state changes. If the Wait branch only switched the state, hhbPosition would still be at its default of (0, 0), so the robot would begin in the wrong place. I move the placement and the state change together into a private StartFlyIn method that both cases call. The view rectangle is still read at the moment the flight begins, not at construction, so a camera that moves during the intro is respected. The one-second pause applies to every count, since only the spelling is optional. The summary at the top of the class and the comment beside the counter both state three as fixed, so they need new wording.

A test should pin down that the one-argument form enters FlyIn only after the third spelling, that a count of 1 enters it after the first, and that 0 goes from Wait to FlyIn without any text, with the robot at the view's bottom edge. It would probably need a stand-in for the current map screen, because StartFlyIn reads the view from GameManager.

@@ -1,6 +1,7 @@
 /*
  * Plays the level intro and then hands control to the player. After a 1 s pause it spells READY
- * letter by letter three times. A robot sprite then flies up from the bottom of the view to 48 px
+ * letter by letter, three times unless the constructor is given another count (zero skips the
+ * text). A robot sprite then flies up from the bottom of the view to 48 px
  * above the start spot and drops onto it with growing speed. On landing it spawns the player
  * there, adds the GO text to the GUI and flags itself for deletion. Draw shows the robot only from
  * FlyIn onward.
@@ -33,12 +34,17 @@
         private Vector2 hhbPosition;
         private float vspeed;
         private float soundStep;
+        private readonly int readyRepeats;
         #endregion
 
         #region Constructors
-        public MapStart(Point startTile)
+        // readyRepeats is how often READY is spelled before the robot flies in. With zero or less
+        // the robot follows the opening pause directly.
+        public MapStart(Point startTile, int readyRepeats = 3)
             :base(new Vector2(startTile.X, startTile.Y))
         {
+            this.readyRepeats = readyRepeats;
+
             // This is the pixel spot where the robot lands: the tile times 16, raised by the 20 px
             // sprite height so the sprite's bottom meets the tile's top. For example, tile (3, 10)
             // gives (48, 140).
@@ -72,6 +78,13 @@
             }
         }
 
+        // Places the robot at the view's bottom edge and the final X, and starts its flight.
+        private void StartFlyIn()
+        {
+            this.hhbPosition = new Vector2(finalPosition.X, GameManager.Instance.CurrentMapScreen.CurrentViewRectangle.Bottom);
+            state = State.FlyIn;
+        }
+
         public override void Update(float deltaTime)
         {
             switch (state)
@@ -81,7 +94,14 @@
                     if (timeStep >= 1f)
                     {
                         timeStep = 0f;
-                        state = State.ShowReady;
+                        if (readyRepeats > 0)
+                        {
+                            state = State.ShowReady;
+                        }
+                        else
+                        {
+                            StartFlyIn();
+                        }
                     }
                     break;
 
@@ -119,12 +139,11 @@
                             readyShownCount++;
                             showText = "";
 
-                            // The count reaches 3 after the third full spelling. Only then does
-                            // the robot start, at the view's bottom edge and the final X.
-                            if (readyShownCount > 2)
+                            // The robot starts only after the last requested spelling, which is
+                            // the third by default.
+                            if (readyShownCount >= readyRepeats)
                             {
-                                this.hhbPosition = new Vector2(finalPosition.X, GameManager.Instance.CurrentMapScreen.CurrentViewRectangle.Bottom);
-                                state = State.FlyIn;
+                                StartFlyIn();
                             }
                         }
                     }
